An Editor's Choice round can end without ever announcing itself. A null reply, a reply with stat "fail" or missing data, a bad adminApp value, or a failed request for the next page only logs and returns. EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE is never raised, and the category row keeps the previous round's tiles. Paging also has no upper bound while pages hold no visible apps.

Every round should end exactly once, with one completion event. On failure or after a reasonable page limit, the row should be rebuilt from whatever visible apps have been gathered so far.

Today a round is started by PrepareEditorChoiceData. It sets editorchoicePageIndex to 1, empties editorChoiceValidDataList and requests the first page. Every reply comes back through OnEditorChoiceDataReady. A round only ends with an announcement in two places. One is the empty-page branch, where `items.Count == 0` calls UpdateEditorChoiceData and then triggers EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE. The other is the `editorChoiceValidDataList.Count == 20` branch inside the background task of SaveEditorChoiceData. Every other way out of the loop just returns.

Those other exits are not rare corner cases. A null payload returns right after the "editorDataPara is null" log. A missing data or rsp node returns after " data is null". A stat of "fail" returns after "server data error ". An adminApp value that Convert.ToBoolean rejects throws, and the outer catch only logs. Inside the task, a throw from RequestEditorChoiceData while asking for the next page lands in the catch that logs "SaveEditorChoiceData exception". A reply without an apps array falls through to the "end" log. In each case no further page is requested and the completion event never fires. Anything that waits for it to build the main category probably keeps waiting.

There is also a consistency problem on those paths. PrepareEditorChoiceData deliberately leaves sectionData0 alone, so the row still shows the tiles of the previous round, while EditorChoiceDataList has already been cleared and partially refilled. EditorChoiceDisplayDataDictionary is cleared on every page inside the save task, so after a silent stop it holds only the shown apps of the last page processed. Only UpdateEditorChoiceData puts all three back in line, and it is never reached.

Paging itself is open-ended. While fewer than 20 shown apps have been collected, the task calls RequestEditorChoiceData unconditionally. Only an empty page or reaching 20 stops it. If the server keeps returning full pages whose apps are all hidden or unknown to ExcludedAppManager, the round keeps fetching pages of 30 without limit.

I want one place that ends a round, and every exit to go through it. A private FinishEditorChoiceRound(reason) runs UpdateEditorChoiceData and then triggers EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE, the same two steps in the same order as the two existing finish sites. Those two sites call it instead of repeating the pair. The new callers are the null payload, the missing data or rsp node, stat "fail", a reply without an apps array, the outer catch of OnEditorChoiceDataReady, the catch in the save task, and the catch in PrepareEditorChoiceData. On every failure the row is built from the apps gathered so far. That matches what the empty-page branch already does when the server simply runs out ("none, if there were none").

A simpler idea would be to call UpdateEditorChoiceData and Trigger directly in each of those places. The trouble is that some paths can meet. The count-of-20 branch triggers the event from inside the task's try. If a listener throws, the catch below would finish again and announce a second time. A stray reply that arrives after a round ended on failure would also announce again. So the helper keeps a flag, editorChoiceRoundFinished, and does nothing once the round is finished.

The flag is read and written from the event thread and from the thread-pool task, so it sits behind a lock object. I hold the lock while checking and setting the flag and while rebuilding the row. I release it before triggering the event. A listener that immediately calls PrepareEditorChoiceData on the same thread would still get through, because C# locks are reentrant. Keeping the trigger outside the lock also means a listener on another thread cannot be held up by it. The helper has its own try/catch because it is called from catch blocks, and a second exception there must not escape.

Who clears the flag matters. PrepareEditorChoiceData clears it together with resetting the page index, which opens a new round. RequestEditorChoiceData clears it as well when it increments the index. Mid-round this makes no difference, because the flag is already false while pages are still being requested. It is public, though, and if anything calls it to continue paging after a round ended, its reply can still rebuild and announce the row as it does today. Stray replies that nobody requested cannot reopen a finished round.

For the open-ended paging I add a constant page limit of 10, which is 300 items at 30 per page. The check sits where the task decides to request more. When the count is still under 20 and editorchoicePageIndex has reached the limit, the round finishes instead of requesting. The break at 20 still drops the rest of a page, and the count still cannot go past 20, because it is checked after every single addition. The limit therefore only matters on the under-20 path.

Take a round where page 1 yields 7 shown apps and the reply for page 2 is null. Today editorChoiceValidDataList holds 7 items, sectionData0 still holds whatever the last completed round built, EditorChoiceDisplayDataDictionary holds page 1's shown apps, and no event fires. With the helper, the null branch finishes the round. sectionData0 is rebuilt with those 7 tiles at content_position 1 to 7, the display dictionary is rebuilt from them, and the event fires once.

Now take a server that returns 30 hidden apps on every page. Today page after page is requested until an empty page happens to come back. With the limit, page 10 is processed, the count is still 0, editorchoicePageIndex is 10 and therefore at least the limit, so the round finishes. sectionData0 is cleared to an empty row and the completion event fires.

A few things stay as they are. The request still asks for "EDITORSCHOICE" with 30 per page. UpdateEditorChoiceData, IsDuplicated and the duplicate handling are untouched. The event still comes from the task's thread when it is raised during saving. The public members EditorChoiceDataList, editorChoiceCategroy, PrepareEditorChoiceData, RequestEditorChoiceData and UpdateEditorChoiceData keep their signatures. AppsHomeDataManager only calls PrepareEditorChoiceData, and MainCategoryManager only reads editorChoiceCategroy, so neither needs changes. Several comments currently say these paths end silently, and the file header says a round ends only at 20 apps or on an empty page. Those become false and must be rewritten. That includes the Convert.ToBoolean note and the remark in PrepareEditorChoiceData that exceptions are only logged.

The caller-visible differences are intended. The completion event now also fires after a failed round, with a partial or empty row. Paging now stops after the tenth page. Listeners that treated the event as "20 apps or the server ran out" should be checked, but they already handle short rows from the empty-page branch, so this is probably fine.

Tests should pin these down. There is exactly one completion event for a round ending at 20, at an empty page, after a null reply, after stat "fail", and after a reply whose adminApp is "yes". A listener that throws during the 20-app announcement must not cause a second one. A server that never runs out stops requesting after page 10. A stray null reply after a finished round does not announce again. After a failed round, sectionData0 matches editorChoiceValidDataList without repeated ids.

@@ -4,10 +4,12 @@
  * reply arrives through the EVENT_EDITOR_CHOICE_DATA_READY event, is parsed into TileData items,
  * and is handed to ExcludedAppManager for a visibility check. SaveEditorChoiceData then moves the
  * shown apps into the accumulated valid list on a background task. It either asks for the next
- * page through RequestEditorChoiceData or, at 20 apps or on an empty page, lets
- * UpdateEditorChoiceData fill the category section and raise
- * EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE. The page index and the valid list are shared across
- * these calls, so PrepareEditorChoiceData must start each round.
+ * page through RequestEditorChoiceData or finishes the round. Every way a round can end - 20
+ * apps, an empty page, the page limit, a null or failed reply, or an exception while parsing,
+ * saving or requesting - goes through FinishEditorChoiceRound, which lets
+ * UpdateEditorChoiceData fill the category section from the apps gathered so far and raises
+ * EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE exactly once per round. The page index and the valid
+ * list are shared across these calls, so PrepareEditorChoiceData must start each round.
  */
 using LitJson;
 using System;
@@ -56,6 +58,25 @@
         //EditorChoice max page index
         private int editorchoicePageIndex = 0;
 
+        /// <summary>
+        /// Highest page a round requests. If fewer than 20 shown apps have been gathered once this
+        /// page has been processed, the round is finished with what it has instead of paging on.
+        /// </summary>
+        private const int EditorChoiceMaxPageCount = 10;
+
+        /// <summary>
+        /// Guards editorChoiceRoundFinished, which is used both from the event handler and from
+        /// SaveEditorChoiceData's background task.
+        /// </summary>
+        private readonly object editorChoiceRoundLock = new object();
+
+        /// <summary>
+        /// Set once the current round has built the row and raised
+        /// EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE, so a round announces its result only once.
+        /// PrepareEditorChoiceData and RequestEditorChoiceData clear it whenever they request a page.
+        /// </summary>
+        private bool editorChoiceRoundFinished = false;
+
         //Used for display catagroy with editorChoice data
         public AppsCategoryData editorChoiceCategroy;
 
@@ -92,8 +113,12 @@
             // UpdateEditorChoiceData rebuilds it.
             try
             {
-                // trigger EditorChoice data request
-                editorchoicePageIndex = 1;
+                lock (editorChoiceRoundLock)
+                {
+                    // trigger EditorChoice data request
+                    editorchoicePageIndex = 1;
+                    editorChoiceRoundFinished = false;
+                }
 
                 //Clear display data first
                 editorChoiceValidDataList.Clear();
@@ -103,13 +128,15 @@
 
                 AppsCommonLogger.Debug("Request Editor Choice data, editorchoicePageIndex = " + editorchoicePageIndex.ToString());
                 // The reply is not returned here; it arrives later through
-                // OnEditorChoiceDataReady. Any exception from these steps is only logged.
+                // OnEditorChoiceDataReady. If any of these steps throws, the round is finished at
+                // once with the (empty) list, so listeners still get the complete event.
                 AppsCommonServerAPI.GetInstance().GetEditorChoiceData("EDITORSCHOICE",editorchoicePageIndex, 30);
 
             }
             catch (Exception e)
             {
                 AppsCommonLogger.Error("Exception e = " + e.Message);
+                FinishEditorChoiceRound("prepare exception");
             }
         }
 
@@ -127,10 +154,11 @@
                 AppsCommonLogger.Debug("OnEditorChoiceDataReady start.");
                 // A null payload returns before serverEditorChoiceData is cleared, so the previous
                 // page's items stay there. No further page is requested on this path, so the round
-                // stops without raising the complete event.
+                // is finished with the apps gathered from earlier pages.
                 if (editorDataPara == null)
                 {
                     AppsCommonLogger.Debug("editorDataPara is null");
+                    FinishEditorChoiceRound("editorDataPara is null");
                     return;
                 }
 
@@ -138,16 +166,18 @@
 
                 JsonData jsonObj = editorDataPara as JsonData;
                 AppsCommonLogger.Debug("EditorChoice jsonObj"+ jsonObj);
-                // If these checks, or the stat "fail" check below, return, the round also ends
-                // silently: nothing is saved, no next page is requested, and
-                // EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE is not raised.
+                // If these checks, or the stat "fail" check below, return, nothing of this page is
+                // saved and no next page is requested; the round is finished with the apps
+                // gathered from earlier pages.
                 if (jsonObj == null || jsonObj["data"] == null || jsonObj["data"]["rsp"] == null)
                 {
                     AppsCommonLogger.Debug(" data is null");
+                    FinishEditorChoiceRound("data is null");
                     return;
                 }
                 if (jsonObj["data"]["rsp"]["stat"] != null && jsonObj["data"]["rsp"]["stat"].ToString() == "fail")
                 {
+                    FinishEditorChoiceRound("server data error");
                     AppsCommonLogger.Debug("server data error ");                    
                     return;
                 }
@@ -164,8 +194,7 @@
                     if (editorJsonObj["items"] != null && editorJsonObj["items"].Count == 0)
                     {
                         AppsCommonLogger.Debug("no apps data");
-                        UpdateEditorChoiceData();
-                        EventMediator.Trigger("EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE", null);
+                        FinishEditorChoiceRound("no more apps");
                         return ;
                     }
 
@@ -226,7 +255,8 @@
                             {
                                 // Convert.ToBoolean accepts only "True" or "False", in any case.
                                 // Any other text throws, and the outer catch then drops the rest
-                                // of this page without saving or requesting more.
+                                // of this page and finishes the round with the apps gathered from
+                                // earlier pages.
                                 itemTile.AdminApp = Convert.ToBoolean(itemData["adminApp"].ToString());
                             }
 
@@ -252,11 +282,19 @@
                     SaveEditorChoiceData();
                     
                 }
+                else
+                {
+                    // A reply without an apps array gives nothing to page through, so the round
+                    // is finished with the apps gathered from earlier pages.
+                    AppsCommonLogger.Debug("apps is null");
+                    FinishEditorChoiceRound("apps is null");
+                }
                 AppsCommonLogger.Debug("OnEditorChoiceDataReady end.");
             }
             catch (Exception e)
             {
                 AppsCommonLogger.Debug("OnEditorChoiceDataReady exception = " + e.Message);
+                FinishEditorChoiceRound("parse exception");
             }
         }
 
@@ -304,15 +342,14 @@
                             }
 
                             // editorChoiceValidDataList is cleared only in
-                            // PrepareEditorChoiceData, so it accumulates across pages. The row is
-                            // built and announced here when the count reaches exactly 20 (else
-                            // when an empty page ends the paging). The break drops any later
-                            // items of the same page.
+                            // PrepareEditorChoiceData, so it accumulates across pages. The round
+                            // is finished here when the count reaches exactly 20 (else when an
+                            // empty page, the page limit or a failure ends the paging). The break
+                            // drops any later items of the same page.
                             if (editorChoiceValidDataList.Count == 20)
                             {
                                 AppsCommonLogger.Debug("Prepare 20 Editor Choice app data.");
-                                UpdateEditorChoiceData();
-                                EventMediator.Trigger("EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE", null);
+                                FinishEditorChoiceRound("20 apps ready");
                                 break;
                             }
                         }
@@ -327,15 +364,29 @@
                     //in case editorchoice app is not enough, request next page
                     if (editorChoiceValidDataList.Count < 20)
                     {
-                        AppsCommonLogger.Debug("EditorChoice app is not enough,  request more data.");
-                        // The next reply re-enters OnEditorChoiceDataReady, so paging continues
-                        // until 20 shown apps are found or an empty page arrives.
-                        RequestEditorChoiceData();
+                        if (editorchoicePageIndex >= EditorChoiceMaxPageCount)
+                        {
+                            // Stop paging after the last allowed page so a server that keeps
+                            // returning only hidden apps cannot keep the round going.
+                            AppsCommonLogger.Debug("EditorChoice page limit reached, editorchoicePageIndex = " + editorchoicePageIndex.ToString());
+                            FinishEditorChoiceRound("page limit reached");
+                        }
+                        else
+                        {
+                            AppsCommonLogger.Debug("EditorChoice app is not enough,  request more data.");
+                            // The next reply re-enters OnEditorChoiceDataReady, so paging continues
+                            // until 20 shown apps are found, an empty page arrives, the page limit
+                            // is reached or a reply fails.
+                            RequestEditorChoiceData();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     AppsCommonLogger.Debug("SaveEditorChoiceData exception = " + ex.Message);
+                    // This includes a failed request for the next page, whose reply would never
+                    // come; the round is finished with the apps gathered so far.
+                    FinishEditorChoiceRound("save exception");
                 }
                 return;
             });
@@ -346,11 +397,49 @@
             AppsCommonLogger.Debug("");
             // Increments from the last requested page, so it relies on PrepareEditorChoiceData
             // having set the index at the start of the round; otherwise it continues from wherever
-            // the previous round stopped.
-            editorchoicePageIndex++;
+            // the previous round stopped. Requesting a page reopens the round, so its reply can
+            // finish and announce it again.
+            lock (editorChoiceRoundLock)
+            {
+                editorchoicePageIndex++;
+                editorChoiceRoundFinished = false;
+            }
 
             AppsCommonLogger.Debug("Request Editor Choice data, editorchoicePageIndex = " + editorchoicePageIndex.ToString());
             AppsCommonServerAPI.GetInstance().GetEditorChoiceData("EDITORSCHOICE", editorchoicePageIndex, 30);
+        }
+
+        /// <summary>
+        /// Ends the current round: builds the row from the apps gathered so far and raises
+        /// EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE. Used for 20 apps, an empty page, the page limit
+        /// and every failure path; does nothing if the round has already been finished. May run on
+        /// the event thread or on SaveEditorChoiceData's background task.
+        /// </summary>
+        /// <param name="reason">Why the round ends; only logged.</param>
+        private void FinishEditorChoiceRound(string reason)
+        {
+            AppsCommonLogger.Debug("Finish Editor Choice round, reason = " + reason + ", editorChoiceValidDataList count = " + editorChoiceValidDataList.Count.ToString());
+            try
+            {
+                lock (editorChoiceRoundLock)
+                {
+                    if (editorChoiceRoundFinished)
+                    {
+                        AppsCommonLogger.Debug("Editor Choice round already finished, skip.");
+                        return;
+                    }
+                    editorChoiceRoundFinished = true;
+
+                    UpdateEditorChoiceData();
+                }
+
+                // Raised outside the lock so a listener may start a new round right away.
+                EventMediator.Trigger("EVENT_PARSE_EDITORCHOICE_DATA_COMPLETE", null);
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Debug("FinishEditorChoiceRound exception = " + e.Message);
+            }
         }
 
         /// <summary>
